The status line in the report completion dialog can hide a failure. If two actions overlap, say opening the file and then opening the folder, a success from the one started first wipes the error just reported by the one started after it. A failure whose message is blank also leaves the line empty, so it looks exactly like a success. A success should only clear failures from the same action or ones started before it, and every failure should leave readable text saying which action failed. Non-blank handler messages must still appear unchanged.

The three commands all go through RunActionAsync, which awaits the handler and then writes StatusMessage in a single assignment: empty on success, result.Message otherwise. That assignment is the only judgement made about the status line, and it rests on two assumptions. One is that results arrive in the order the user asked for them. The other is that a failed result always carries text worth displaying. I don't think either is safe to rely on.

The ordering assumption breaks because each command is its own AsyncRelayCommand. The class may well refuse to run the same command twice at once, which I would have to check, but nothing here ties the open-file command to the open-folder or copy-path command. Opening a file means waiting on something outside the dialog, so it can plausibly still be pending when the user presses the next button. From then on, whichever task finishes last decides what the user reads.

Here is a concrete run. The user presses open file, then open folder while the first is pending. The folder action fails with the message "folder missing", so StatusMessage becomes "folder missing". Then the file action succeeds, and the present assignment sets StatusMessage to an empty string. The folder never opened, and the dialog no longer says so. With the change, the file action holds start number 1 and the folder action 2, the displayed failure belongs to 2, and a success numbered 1 leaves it alone. StatusMessage stays "folder missing".

The existing comment already states the intent: success clears an earlier error so that an old failure does not linger after a later action works. In the run above the succeeding action is not the later one, it merely finishes later. So I am not inventing a new policy. I am making "earlier" and "later" mean the order in which actions start, which is the order the user has in mind, instead of the order in which tasks happen to complete.

The second problem is the blank message. If a result has Success false and Message empty or only spaces, the present code stores that blank value, and HasStatusMessage, which tests for whitespace, returns false. The panel binds the status text's visibility to that property, so the line disappears and the failure is indistinguishable from a success. Whether today's handler ever returns a blank message still has to be checked, but this class decides what the user sees and should not depend on it.

For that case each command passes a short text of its own, for example "보고서 폴더를 열지 못했습니다." for the folder. Take a folder failure whose message is "": at present StatusMessage is "" and HasStatusMessage is false. Afterwards StatusMessage is that sentence and HasStatusMessage is true. I prefer a text per action to one generic sentence, because with three buttons and possible overlap a bare "failed" leaves the user guessing which one it refers to. A non-blank handler message still goes through untouched.

The obvious simple cure for the ordering problem is to honour only the result of the most recently started action and drop everything else. I decide against it because it trades one lost failure for another. If open file is pending, copy path succeeds, and then the file fails to open, that rule would swallow the file failure completely. Today it is displayed, and it should keep being displayed. So a failure is always written, whatever its start number, and only a success is restrained.

Another option is to disable all three commands while any one runs. That would remove the overlap, but it would also stop the user from copying the path while a slow viewer starts, which is a perfectly reasonable thing to do. Clearing the status as soon as a new action starts is no better: it would wipe a failure before anything has succeeded, which is close to the very complaint I am fixing. Keeping the buttons independent and correcting how outcomes are recorded is the smaller behavioural change.

The bookkeeping is two integers. One counts started actions, and each run takes the next value before awaiting, so the number reflects the click and not the completion. The other remembers which start number the displayed failure belongs to, with 0 meaning none. A success returns early when the displayed failure has a higher number than its own; otherwise it resets the marker and clears the text. Numbers begin at 1, so with nothing displayed the comparison never blocks a success.

A few edge cases follow from that rule. With sequential use nothing differs for results that carry text: a failure numbered 1 is cleared by a success numbered 2, as it is now. If two overlapping actions both fail, the one that reports last is displayed, which also matches the present behaviour; stacking messages would be a different feature. If the handler throws instead of returning a result, the exception still leaves RunActionAsync as before and the status is untouched. I leave that alone, since what AsyncRelayCommand does with an exception is a separate question.

I don't add locking around the counters. The commands are probably only executed from the UI thread, and the await captures the current context, so the continuation should come back there as well. StatusMessage raises change notifications for the view from that same continuation, so the existing code already depends on this. The signature of RunActionAsync changes, but it is private and its calls are the three in the constructor. No public member changes its name or type, so the view's bindings and the RequestClose subscribers are unaffected. The header comment says flatly that a success clears the message, so it has to be brought in line.

Tests should use a fake handler whose tasks the test completes by hand. The first starts open file and open folder, fails the folder, then completes the file successfully, and expects the folder message to remain. Its mirror image completes the later action successfully first and then fails the earlier one, and expects that failure to appear. A third checks that a later success still clears an earlier failure. The last returns a failed result with a blank message for each command in turn and expects HasStatusMessage to be true with three different texts, plus one non-blank message that must come through exactly as given.

@@ -2,8 +2,9 @@
  * Backs the dialog shown after a report is written, with the file name, folder and count of extra
  * files taken from the completion request. The open-file, open-folder and copy-path commands each
  * pass the report path to the completion handler. A failed result shows the handler's message in
- * StatusMessage, and a successful one clears it. OK only raises RequestClose so the view can close
- * itself.
+ * StatusMessage, or a text for that action when the handler gives none. A successful result clears
+ * a failure left by the same or an earlier action, but not one left by an action started after it.
+ * OK only raises RequestClose so the view can close itself.
  */
 using System;
 using System.IO;
@@ -23,15 +24,30 @@
     private Action? _requestClose;
     private string _statusMessage = string.Empty;
 
+    // Number of actions started so far. Each action takes the next value as its start number, so
+    // the first one gets 1.
+    private int _startedActionCount;
+
+    // Start number of the action whose failure StatusMessage shows, or 0 while it shows none.
+    private int _shownFailureNumber;
+
     public ReportCompletionDialogViewModel(ReportCompletionRequest message, IReportCompletionHandler actionService)
     {
         _message = message;
         _actionService = actionService;
 
-        OpenFileCommand = new AsyncRelayCommand(_ => RunActionAsync(() => _actionService.HandleOpenAsync(_message.FilePath)));
-        OpenFolderCommand = new AsyncRelayCommand(_ => RunActionAsync(() => _actionService.HandleFolderAsync(_message.FilePath)));
+        // Each command brings its own failure text, used when the handler reports a failure without
+        // a message.
+        OpenFileCommand = new AsyncRelayCommand(_ => RunActionAsync(
+            () => _actionService.HandleOpenAsync(_message.FilePath),
+            "보고서 파일을 열지 못했습니다."));
+        OpenFolderCommand = new AsyncRelayCommand(_ => RunActionAsync(
+            () => _actionService.HandleFolderAsync(_message.FilePath),
+            "보고서 폴더를 열지 못했습니다."));
         // This command forwards to HandleShowAsync on the handler.
-        CopyPathCommand = new AsyncRelayCommand(_ => RunActionAsync(() => _actionService.HandleShowAsync(_message.FilePath)));
+        CopyPathCommand = new AsyncRelayCommand(_ => RunActionAsync(
+            () => _actionService.HandleShowAsync(_message.FilePath),
+            "보고서 경로를 복사하지 못했습니다."));
         OkCommand = new RelayCommand(_ => _requestClose?.Invoke());
     }
 
@@ -96,6 +112,10 @@
 
     public bool IsCopyPathVisible => _message.ShowCopyPathButton;
 
+    /// <summary>
+    /// Text of the failure that was reported last, or empty when there is none to show. A success
+    /// empties it only if that failure does not belong to an action started later.
+    /// </summary>
     public string StatusMessage
     {
         get => _statusMessage;
@@ -110,6 +130,9 @@
         }
     }
 
+    /// <summary>
+    /// A failure always leaves non-blank text, so false here means that no failure is on screen.
+    /// </summary>
     public bool HasStatusMessage => !string.IsNullOrWhiteSpace(StatusMessage);
 
     public ICommand OpenFileCommand { get; }
@@ -120,11 +143,45 @@
 
     public ICommand OkCommand { get; }
 
-    private async Task RunActionAsync(Func<Task<ReportCompletionActionResult>> action)
+    /// <summary>
+    /// Runs one action and puts its outcome in StatusMessage. The commands can overlap, so results
+    /// may arrive in a different order than the actions were started in.
+    /// </summary>
+    private async Task RunActionAsync(
+        Func<Task<ReportCompletionActionResult>> action,
+        string fallbackFailureMessage)
     {
+        // Taken before the await, so it follows the order of the clicks and not of the results.
+        int startNumber = ++_startedActionCount;
         ReportCompletionActionResult result = await action();
-        // Success clears any earlier error, so an old failure does not stay on screen after a
-        // later action works.
-        StatusMessage = result.Success ? string.Empty : result.Message;
+
+        if (result.Success)
+        {
+            ClearFailureUpTo(startNumber);
+        }
+        else
+        {
+            ShowFailure(startNumber, result.Message, fallbackFailureMessage);
+        }
+    }
+
+    // A failure is always shown, even when an action started later has already succeeded.
+    private void ShowFailure(int startNumber, string? message, string fallbackMessage)
+    {
+        _shownFailureNumber = startNumber;
+        StatusMessage = string.IsNullOrWhiteSpace(message) ? fallbackMessage : message;
+    }
+
+    // Success clears an earlier error, so an old failure does not stay on screen after a later
+    // action works. The failure of an action started after this one is left in place.
+    private void ClearFailureUpTo(int startNumber)
+    {
+        if (_shownFailureNumber > startNumber)
+        {
+            return;
+        }
+
+        _shownFailureNumber = 0;
+        StatusMessage = string.Empty;
     }
 }
